The paint roller and the gift payoff visual show every wallpaper at whatever tiling their material happens to have, so a large pattern gets the same scale as a small one. On such small surfaces, large stripes may show as little more than a band or two, and the player can hardly tell what the wallpaper is. Wallpaper_Stripes_Large_01 should repeat twice as often in each direction on both of these previews, and it should be easy to give other large patterns their own repeat. All other wallpapers must look exactly as they do now, and the texture handed to the painter must not change.

Two places here put a wallpaper texture on a small model. When the roller is built, the texture goes to painterComponent.Texture and then to the main texture of PaintRenderer.material. When the gift payoff visual is built, each renderer gets a copied material, and that copy receives the texture as its main texture. Neither place touches the main texture scale, so the tiling is always the one stored in the roller's or the payoff's own material, whichever wallpaper is shown.

That is fine while all patterns are drawn at about the same scale, but an ID like Wallpaper_Stripes_Large_01 says that they are not. A wall has room for several wide stripes, while a roller or a gift model probably has room for very few. The missing piece is knowledge of how often a given pattern should repeat on a preview, and the natural owner of that is the class that already dresses both previews from an item ID.

I want a small table from item ID to a repeat factor, holding only the wallpapers that need one, and a single helper that sets the texture and then applies the factor. Both previews go through that helper, so they cannot drift apart. I considered looking for the word Large in the ID instead, but that would silently change every wallpaper with such a name, including ones nobody has looked at on the roller. An explicit entry per wallpaper is duller and safer, and adding the next one takes a single line.

The factor multiplies the material's existing main texture scale rather than replacing it. The roller and the payoff may well have been authored with different tilings to suit their meshes, and an absolute value would throw that away. Multiplying keeps the artist's setup as the baseline and makes the table mean the same thing on both models: two means twice as many repeats as before, in both directions.

Take Wallpaper_Stripes_Large_01 on a material whose scale is (1, 1). At present the texture is assigned and the scale stays (1, 1); with the factor of 2 it becomes (2, 2). If the payoff material were authored at (1, 3), it would go to (2, 6). For Wallpaper_ZigZag_01, which has no entry, the lookup finds nothing, the scale is never written, and the result is the same as today in both previews.

IDs with stray spaces need care. The texture lookup trims the ID in both places, so "Wallpaper_Stripes_Large_01 " with a trailing space already finds its texture. The repeat lookup has to trim too, otherwise that ID would show the right stripes at the old scale. The object names keep using the ID as given, since nothing about naming needs to change.

Sharing is the other risk, because multiplying the scale of a shared asset would add up with every visual created. In the payoff loop the scale is written to the fresh copy made from the renderer's shared material, so each visual starts from the authored value. On the roller the write goes to the renderer's instance material, which is safe as long as the loader hands back a newly created object each time; it probably does, but it should be checked that rollers are not reused. The wallpaper texture also needs a repeating wrap mode for a scale above one to show more stripes. Wall patterns probably have that already, and it is worth a look in the import settings. The painter still receives the plain texture, so nothing in this class alters what it is given to paint with.

A test should build a payoff visual for the large stripes and compare each renderer's main texture scale with that of the prefab's material, expecting exactly double, then build a second one and expect the same figure, which catches accumulation. The same check with a trailing space in the ID pins the trimming, and one with an unlisted wallpaper pins the unchanged scale. For the roller, the paint renderer's scale and the untouched painter texture are the things to assert.

@@ -37,6 +37,15 @@
         "Wallpaper_FloorWoodColo01",
     };
 
+    /// <summary>
+    /// How many times more often a wallpaper repeats on the small preview models (the paint roller
+    /// and the gift payoff visual) than the model's own material says. Only patterns too large to
+    /// be recognised there need an entry; all others keep the material's tiling.
+    /// </summary>
+    static readonly Dictionary<string, float> m_PreviewRepeats = new Dictionary<string, float>() {
+        { "Wallpaper_Stripes_Large_01", 2f },
+    };
+
     public TextureTrayData() {}
 
 	/// <summary>
@@ -118,14 +127,16 @@
 		// The ID is trimmed before the texture lookup, but the untrimmed ID is still used to name
 		// the object.
 		Texture texture = ApplicationServices.Instance.ColorationService.GetTexture(itemId.Trim());
-		// Every wallpaper shares one paint roller prefab; only its texture changes per item.
+		// Every wallpaper shares one paint roller prefab; only its texture and the tiling of that
+		// texture on the roller change per item.
 		InteractiveObject interactiveObject = HouseItemLoader.LoadInteractiveObject(PAINT_ROLLER_PREFAB, PREFAB_PATH, false);
 		interactiveObject.gameObject.name = itemId;
 		PainterComponent painterComponent = interactiveObject.GetInteractiveComponent<PainterComponent>();
 		painterComponent.Texture = texture;
 		// The paint renderer's instance material also gets the texture so the roller shows the
-		// chosen wallpaper.
-		painterComponent.PaintRenderer.material.mainTexture = texture;
+		// chosen wallpaper. The preview tiling is set on this material only, not on the texture
+		// given to the painter.
+		ApplyPreviewTexture(painterComponent.PaintRenderer.material, texture, itemId);
 		return interactiveObject;
 	}
 
@@ -178,12 +189,12 @@
 
 		for (int i = 0; i < visualDataHolder.Renderers.Count; i++) {
 			Renderer renderer = visualDataHolder.Renderers[i];
-			// Each renderer gets its own copy so changing the texture does not alter the shared
-			// asset used by other visuals.
+			// Each renderer gets its own copy so changing the texture and its tiling does not alter
+			// the shared asset used by other visuals.
 			Material material = new Material(renderer.sharedMaterial);
 			materialList.Add(material);
 			renderer.sharedMaterial = material;
-			renderer.sharedMaterial.mainTexture = ApplicationServices.Instance.ColorationService.GetTexture(itemId.Trim());
+			ApplyPreviewTexture(material, ApplicationServices.Instance.ColorationService.GetTexture(itemId.Trim()), itemId);
 		}
 
 		// The copies are handed to the holder, which keeps them alongside the visual.
@@ -219,4 +230,22 @@
 		gpVisual.transform.parent = FlowManager.Instance.CurrentView.transform;
 		return gpVisual;
 	}
+
+	/// <summary>
+	/// Puts a wallpaper texture on the material of a preview model, repeating it more often if the
+	/// wallpaper is listed in m_PreviewRepeats.
+	/// </summary>
+	/// <param name="material">The model's own material copy, never a shared asset.</param>
+	/// <param name="texture">The wallpaper texture.</param>
+	/// <param name="itemId">The wallpaper item ID.</param>
+	static void ApplyPreviewTexture(Material material, Texture texture, string itemId) {
+		material.mainTexture = texture;
+
+		float repeat;
+		// The ID is trimmed as in the texture lookup, so both always agree on the wallpaper.
+		if (m_PreviewRepeats.TryGetValue(itemId.Trim(), out repeat)) {
+			// Multiplied rather than replaced, so the tiling set up for the model still counts.
+			material.mainTextureScale *= repeat;
+		}
+	}
 }
